When the panel is switched to world mode, it copies the headset's full orientation at that moment. If the user happens to look down or tilt their head when toggling, the panel ends up tilted and sunk below eye level, or slanted sideways, and it stays that way. That is uncomfortable to read. The world panel should by default stand upright at eye height in the direction the user faces, ignoring head pitch and roll. Callers that want the old behaviour, with the panel following the exact head pose, should be able to switch the levelling off.

In world mode, `PlaceOverlay` reads the headset pose from `GetDeviceToAbsoluteTrackingPose` and copies `mDeviceToAbsoluteTracking` unchanged as the rotation. It then moves the translation by `-PanelDistance` along the pose's third column, which is the headset's Z axis. The panel therefore inherits every degree of the head's rotation. Roll tilts the panel sideways. Pitch tilts it and also moves it up or down, because the Z axis then has a vertical component in `m6`. The panel stays fixed once it is placed, so a slightly bowed head at toggle time leaves a slanted panel hanging in the room.

The fix is to replace the rotation with a yaw-only one before the translation is applied. I take the Z column (`m2`, `m6`, `m10`), drop its vertical part and normalize (`m2`, `m10`). That gives the horizontal backward direction. World up becomes the Y axis. X is up × Z, which works out to (zz, 0, -zx). The existing three lines that subtract `PanelDistance` times the third column then place the panel purely horizontally, because the levelled `m6` is 0. The panel ends up at eye height. Those three lines stay as they are, but the comment above them says "the rotation is unchanged", which becomes false. I reword it to describe an optionally levelled pose.

I considered keeping the original pose and only zeroing the vertical offset. That would still leave the panel pitched and rolled, and the tilt is the real discomfort. Rebuilding the whole rotation from a heading is just as short and gives one consistent result.

There is a degenerate case when the headset looks almost straight up or down. The horizontal part of Z then nearly vanishes and its direction is unstable. In that case I derive the heading from the X (right) axis instead, using Z = X × up = (-m8, 0, m0). When the head is pitched without roll, X stays horizontal, so this still faces the user's heading. If both candidates are near zero, the pose is probably invalid, for example the headset is not tracked and the matrix is all zeros. In that case I leave the rotation alone, so the behaviour matches today's instead of dividing by zero.

The levelling is exposed as a public settable property that defaults to true, because upright is the wanted default. It is read only in `PlaceOverlay`'s world branch, so changing it takes effect the next time the world panel is placed, which means on the next `ToggleWorldOverlay` into world mode, or in `TryInit` if world mode is already on when the overlay is initialized. I document that on the property rather than re-placing on set. A re-place would move an already positioned panel to wherever the user looks now, which is surprising. HUD mode is untouched because it uses the device-relative transform. The class summary mentions world panel mode, so I add a note there that the panel is upright by default.

Here is an example. The user faces world -Z and looks down 30°, so forward is (0, -0.5, -0.866) and the Z column is (0, 0.5, 0.866). Today the offset is -1.5 × (0, 0.5, 0.866) = (0, -0.75, -1.299). The panel sits 0.75 m below eye level and is tilted 30°. With levelling, the horizontal Z is (0, 0.866), which normalizes to (0, 1). The rotation becomes the identity and the offset is (0, 0, -1.5), so the panel is upright at eye height, 1.5 m ahead.

Second example: the user looks straight down with no yaw. Z is (0, 1, 0) and its horizontal part is zero. X is (1, 0, 0), so the fallback gives Z = (0, 0, 1). The panel is placed 1.5 m ahead along -Z at eye height. Today it would lie flat 1.5 m below the eyes.

A test should pin several things down with synthetic `HmdMatrix34_t` poses. The levelled matrix has `m1`, `m4`, `m6` and `m9` equal to 0 and `m5` equal to 1. The heading is preserved for yawed and pitched poses. The near-vertical fallback matches the X-derived heading. An all-zero pose passes through unchanged. With the option off, the transform equals today's result.

@@ -12,7 +12,7 @@
 /// is ready), creates the overlay, renders the current page each frame through OverlayRenderSurface into
 /// a texture for the overlay, and passes the VR cursor and scroll events to IOverlayContent. The overlay
 /// normally follows the headset (HUD); in world panel mode it stays where it was in front of the headset
-/// at the time of the switch.
+/// at the time of the switch, standing upright at eye height unless LevelWorldPanel is turned off.
 /// </summary>
 [ServiceRegister(Lifetime = ServiceLifetime.Singleton)]
 public sealed class SteamVrOverlayService : IOverlayPanelController, IOpenVrLifecycle, IDisposable
@@ -40,6 +40,13 @@
     public bool IsInitialized => _initialized;
 
     public bool IsWorldOverlayOpen { get; private set; }
+
+    /// <summary>
+    /// When true (the default), the world panel is placed upright at eye height in the direction the headset
+    /// faces horizontally, ignoring head pitch and roll. When false it copies the full headset orientation.
+    /// Takes effect the next time the world panel is placed.
+    /// </summary>
+    public bool LevelWorldPanel { get; set; } = true;
 
     public event EventHandler? WorldOverlayStateChanged;
 
@@ -163,12 +170,46 @@
 
         var poses = new TrackedDevicePose_t[OpenVR.k_unMaxTrackedDeviceCount];
         OpenVR.System.GetDeviceToAbsoluteTrackingPose(ETrackingUniverseOrigin.TrackingUniverseStanding, 0f, poses);
-        // World pose = headset pose × the translation above: the rotation is unchanged and the translation
-        // gains -PanelDistance times the headset's Z axis (the third column).
+        // World pose = (optionally levelled) headset pose × the translation above: the translation gains
+        // -PanelDistance times the pose's Z axis (the third column), which is horizontal once levelled.
         transform = poses[OpenVR.k_unTrackedDeviceIndex_Hmd].mDeviceToAbsoluteTracking;
+        if (LevelWorldPanel)
+            LevelRotation(ref transform);
         transform.m3 -= PanelDistance * transform.m2;
         transform.m7 -= PanelDistance * transform.m6;
         transform.m11 -= PanelDistance * transform.m10;
         OpenVR.Overlay.SetOverlayTransformAbsolute(_handle, ETrackingUniverseOrigin.TrackingUniverseStanding, ref transform);
     }
+
+    /// <summary>
+    /// Replaces the rotation part of a pose with a yaw-only rotation: the Z axis (the third column) is
+    /// projected onto the horizontal plane, Y becomes world up and X is Y × Z. The translation is left as it
+    /// is. When the headset looks almost straight up or down, the X axis sets the heading instead; an
+    /// invalid (all-zero) pose is left untouched.
+    /// </summary>
+    private static void LevelRotation(ref HmdMatrix34_t m)
+    {
+        float zx = m.m2, zz = m.m10;
+        if (zx * zx + zz * zz < 1e-6f)
+        {
+            // Z is nearly vertical: derive the horizontal Z from X as X × up.
+            zx = -m.m8;
+            zz = m.m0;
+        }
+
+        var length = MathF.Sqrt(zx * zx + zz * zz);
+        if (length < 1e-6f)
+            return;
+        zx /= length;
+        zz /= length;
+        m.m0 = zz;
+        m.m1 = 0;
+        m.m2 = zx;
+        m.m4 = 0;
+        m.m5 = 1;
+        m.m6 = 0;
+        m.m8 = -zx;
+        m.m9 = 0;
+        m.m10 = zz;
+    }
 }
